FixedCapacityStream can only cover a whole byte array. Code that fills an oversized buffer, or needs one stretch of an array, must copy the bytes out first or track the bounds itself. A stream should be able to cover a chosen part of an array, or part of another such stream, without copying, and refuse bounds that do not fit. Nothing outside that part may be reachable, so the position must stay between zero and Length, even after a negative Position or a shrinking SetLength. For a part, CopyProcess and DisconnectBitmap return a copy of just those bytes. Whole-array streams otherwise behave as today.

Everything in this stream is measured against data.Length. Length returns it, the Position setter and Seek cap at it, Read and Write subtract the position from it, and WriteTo sends that many bytes. The position doubles as an index into the array. So the stream and the array are the same thing, and there is no way to say that only bytes 4 to 6 of a larger buffer belong to the stream.

That gets awkward because the capacity is fixed at construction. A producer has to pick a size that is big enough, and then the useful bytes are only a front part of the array. I know that ToolboxOptions already takes CopyProcess together with Position after filling such a stream, so it carries an array and a separate length around. Handing the useful bytes on as a stream today means copying them into a fresh array of the exact size.

The fix is to separate the two ideas: the array stays what it is, and the stream knows which stretch of it is its own. The position then counts from the start of that stretch, and the start is added only when the array is actually touched. Callers keep thinking in offsets from zero to Length, whatever lies behind them.

For the bookkeeping I keep the index of the first covered byte and the number of bytes left out at the end, and derive the covered length from them. A start and a stored length would be the more obvious pair. However, both existing constructors would then have to compute a length, and the one taking an array would start failing on null at construction instead of at first use. With the two exclusions defaulting to zero, both constructors stay exactly as they are and already mean "the whole array".

There are two ways to get a partial stream. One is a constructor taking an array, an offset and a count. The other is a method on the stream itself, OpenSection, which is needed because a stream that already covers a part no longer gives away its array, so a caller could not build a narrower one by hand. It checks the request against the covered length, not the array length; otherwise a section of a section could widen back into the neighbouring bytes. Both share one check, which compares count with the available length minus offset, so a huge count cannot overflow its way past.

Take an array of ten bytes holding the values 0 to 9. Today a stream over it has Length 10, and a read from position 0 with count 5 copies 0, 1, 2, 3, 4. A stream opened at offset 4 with count 3 has Length 3. The same read takes the smaller of 3 and 5, copies from array index 4, and delivers 4, 5, 6 with the position ending at 3. A following ReadByte sees the position equal to the covered length and returns the same end value it returns today at the end of the array.

Writes follow the same rule. On that section, writing five bytes from position 1 copies two of them, into array indexes 5 and 6, and stops at position 3. Index 7 stays untouched even though the array has room there. WriteByte at position 3 drops the byte, just as it now does at the end of the whole array.

The lower bound needs real care. The Position setter only caps from above, so assigning -2 today stores -2, and the next ReadByte indexes the array at -2 and throws. With a start of 4 the same value would quietly resolve to array index 2, a byte the section does not own. A loud failure would become a wrong answer. I therefore move negative values to zero in the setter, which is where Seek's own lower clamp probably puts them too, its limits coming from QueueHelper. This is visible on whole-array streams as well: Position reads back as zero where it used to read back as the negative number.

SetLength is the other way out of range. It swaps in the new array but leaves the position alone. With ten bytes, position 8 and a new length of 5, ReadByte compares 8 with 5, finds them different and indexes past the end. Read computes 5 minus 8 and passes a length of -3 to Buffer.BlockCopy, which throws. Pulling the position back to 5 makes both report the end of the stream, and it means the end checks written with an equality are sufficient everywhere.

Resizing a section needs a decision too. Growing in place would run into bytes that belong to someone else, so I keep the present approach: allocate an array of the requested size and copy the overlapping prefix, now taken from the section's start. From then on the stream covers its new array entirely, so both exclusions go back to zero. It also stops sharing bytes with whatever it was opened from, as a resized stream does now with one obtained from GenerateRegistry. Asking for the current length still changes nothing.

CopyProcess and DisconnectBitmap are the members most likely to mislead. They return the live array, and anyone reading it from index zero would get the wrong bytes if the stream starts at 4. For a partial stream they therefore return a fresh array with only the covered bytes. For a stream over everything they must keep returning the live object: FormStream fills a stream and then takes its pixels from CopyProcess, and a copy there would cost an allocation for nothing. The price is that the result aliases the stream in one case and not in the other, so the comments have to say so.

GenerateRegistry has to carry both exclusions over, or a second stream made from a section would suddenly see the whole array. It can keep the existing constructor and set the two values next to the position. Peek needs the start added to its index, and WriteTo has to begin at the start and send the covered length, still regardless of the current position.

I considered a separate wrapper class for sections, but it would repeat nearly every member here and still need access to the array. I also considered only adding a way to trim a filled stream to its position. That helps the oversized buffer but not a stretch in the middle, and it would still copy. For the zeros I introduce I write plain literals, because a QueueHelper key has to exist already.

Tests should pin the section at offset 4 with count 3 through Read, ReadByte, Peek, Write, WriteByte, Seek from the end and WriteTo, checking that array indexes 3 and 7 never change. A section of a section should map to the right index and refuse a count that fits the array but not its parent. An empty section at offset 10 should be accepted, while offset 11 or a negative count should throw ArgumentOutOfRangeException. Beyond that, I want the negative Position and the shrink from position 8 to length 5 covered, and a check that a whole-array stream still returns the very same array object from CopyProcess and DisconnectBitmap.

@@ -1,10 +1,11 @@
 /*
- * A stream over one byte array whose size is fixed when it is built. Reads and writes share a
- * position field that walks through that array, and the array never grows, so writes past the end
- * are cut short. Seek and the Position setter cap the position at the array length. Only SetLength
- * swaps in an array of another size, copying the overlapping bytes. GenerateRegistry returns a
- * second stream over the same array, and CopyProcess and DisconnectBitmap hand out the array
- * itself.
+ * A stream over one byte array, or over one section of it, whose size is fixed when it is built.
+ * Reads and writes share a position field that counts from the start of the section, and the
+ * section never grows, so writes past its end are cut short. The position stays between zero and
+ * Length. Only SetLength swaps in an array of another size, copying the overlapping bytes.
+ * GenerateRegistry returns a second stream over the same bytes, and OpenSection one over a part
+ * of them. CopyProcess and DisconnectBitmap hand out the array itself when the stream covers all
+ * of it, and a copy of the section otherwise.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -16,12 +17,21 @@
     public class FixedCapacityStream : StreamBuffer
     {
         /// <summary>
-        /// Backing array whose length is the stream's Length; only SetLength replaces it with
-        /// another array.
+        /// Backing array, which may reach beyond the bytes this stream covers; only SetLength
+        /// replaces it with another array.
         /// </summary>
         private byte[] data;
         /// <summary>
-        /// Offset used by every read and write; the Position setter and Seek cap it at data.Length.
+        /// Index in data of the first byte this stream covers.
+        /// </summary>
+        private int start;
+        /// <summary>
+        /// Number of bytes at the end of data that this stream leaves out.
+        /// </summary>
+        private int tail;
+        /// <summary>
+        /// Offset from start used by every read and write; the Position setter, Seek and SetLength
+        /// keep it between zero and SectionLength.
         /// </summary>
         private long position;
         public FixedCapacityStream(int keywordsID)
@@ -40,17 +50,39 @@
             this.position = QueueHelper.SearchFile(1672615);
         }
 
+        /// <summary>
+        /// Covers count bytes of the caller's array from offset on, again without copying. Bytes
+        /// outside that section can be neither read nor written through the stream.
+        /// </summary>
+        public FixedCapacityStream(byte[] keywordsID, int offset, int count)
+        {
+            if (keywordsID == null)
+            {
+                throw new ArgumentNullException(nameof(keywordsID));
+            }
+
+            CheckSection(offset, count, keywordsID.Length);
+            this.data = keywordsID;
+            this.start = offset;
+            this.tail = keywordsID.Length - offset - count;
+        }
+
+        /// <summary>
+        /// The live array when the stream covers all of it, otherwise a copy of the section.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public byte[] CopyProcess => this.data;
-
-        public override long Length => data.Length;
+        public byte[] CopyProcess => this.SectionBytes();
+
+        public override long Length => this.SectionLength;
+
+        private int SectionLength => this.data.Length - this.start - this.tail;
 
         public override long Position
         {
             get => this.position;
-            // Values past the end are capped at the array length; this setter applies no lower
-            // bound, while Seek has one.
-            set => this.position = value <= this.data.Length ? value : this.data.Length;
+            // A value outside the section is moved to the nearer end, so a negative one cannot
+            // reach the bytes in front of start.
+            set => this.position = Math.Max(0, Math.Min(value, this.SectionLength));
         }
 
         public override bool CanRead => QueueHelper.SearchFile(1672539) != 0;
@@ -61,22 +93,22 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if ((this.data.Length == 0 ? QueueHelper.SearchFile(1672551) : (position == data.Length ? 1 : 0)) != 0)
+            if ((this.SectionLength == 0 ? QueueHelper.SearchFile(1672551) : (position == this.SectionLength ? 1 : 0)) != 0)
             {
                 return QueueHelper.SearchFile(1672555);
             }
 
             // Copies only what is left between position and the end: with 10 bytes, position 7 and
             // count 5, it copies 3 bytes and position ends at 10.
-            int length = (int)Math.Min(data.Length - position, count);
-            Buffer.BlockCopy(data, (int)position, buffer, offset, length);
+            int length = (int)Math.Min(this.SectionLength - position, count);
+            Buffer.BlockCopy(data, this.start + (int)position, buffer, offset, length);
             this.position += length;
             return length;
         }
 
         public override int ReadByte()
         {
-            if (position == data.Length)
+            if (position == this.SectionLength)
             {
                 return QueueHelper.SearchFile(1672559);
             }
@@ -85,20 +117,20 @@
             // has moved on.
             long current = this.position;
             this.position = current + QueueHelper.SearchFile(1672563);
-            return this.data[current];
+            return this.data[this.start + current];
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             // The write is trimmed to the room left: with 10 bytes, position 8 and count 5, only 2
             // bytes are copied and nothing is resized.
-            int length = (int)Math.Min(data.Length - position, count);
+            int length = (int)Math.Min(this.SectionLength - position, count);
             if ((length > QueueHelper.SearchFile(1672567) ? 1 : 0) == QueueHelper.SearchFile(1672571))
             {
                 return;
             }
 
-            Buffer.BlockCopy(buffer, offset, this.data, (int)this.position, length);
+            Buffer.BlockCopy(buffer, offset, this.data, this.start + (int)this.position, length);
             // The position advances by the copied length, so after a truncated write it stops at
             // Length.
             this.position += length;
@@ -107,19 +139,19 @@
         public override void WriteByte(byte value)
         {
             // At or past the end the byte is dropped without an exception.
-            if (position >= data.Length)
+            if (position >= this.SectionLength)
             {
                 return;
             }
 
             long current = this.position;
             this.position = current + QueueHelper.SearchFile(1672575);
-            this.data[current] = value;
+            this.data[this.start + current] = value;
         }
 
         public override void SetLength(long value)
         {
-            if ((value == this.data.Length ? 1 : 0) != QueueHelper.SearchFile(1672579))
+            if ((value == this.SectionLength ? 1 : 0) != QueueHelper.SearchFile(1672579))
             {
                 return;
             }
@@ -128,10 +160,15 @@
             // leaves the added bytes as zero.
             byte[] resized = new byte[value];
 
-            int length = Math.Min(this.data.Length, resized.Length);
-            Buffer.BlockCopy(this.data, QueueHelper.SearchFile(1672583), resized, QueueHelper.SearchFile(1672587), length);
-
+            int length = Math.Min(this.SectionLength, resized.Length);
+            Buffer.BlockCopy(this.data, this.start, resized, QueueHelper.SearchFile(1672587), length);
+
+            // The stream covers all of its new array, which no other stream shares.
             this.data = resized;
+            this.start = 0;
+            this.tail = 0;
+            // After shrinking, a position past the new end is pulled back to it.
+            this.position = Math.Min(this.position, resized.Length);
         }
 
         public override void Flush()
@@ -155,7 +192,7 @@
                     break;
                 case SeekOrigin.End:
                     // For End, the offset is added, so a negative offset moves backward from the end.
-                    position = data.Length + offset;
+                    position = this.SectionLength + offset;
                     break;
             }
             if (this.position < QueueHelper.SearchFile(1672591))
@@ -163,9 +200,9 @@
                 this.position = QueueHelper.SearchFile(1672595);
             }
 
-            if (this.position > data.Length)
-            {
-                this.position = data.Length;
+            if (this.position > this.SectionLength)
+            {
+                this.position = this.SectionLength;
             }
 
             return this.position;
@@ -174,12 +211,12 @@
         /// <summary>
         /// Returns the byte at the position without advancing it.
         /// </summary>
-        public override int Peek() => position == data.Length ? QueueHelper.SearchFile(1672599) : this.data[this.position];
+        public override int Peek() => position == this.SectionLength ? QueueHelper.SearchFile(1672599) : this.data[this.start + this.position];
 
         public override void WriteTo(Stream stream)
         {
-            // Writes data.Length bytes from the array whatever the current position is.
-            stream.Write(this.data, QueueHelper.SearchFile(1672603), this.data.Length);
+            // Writes every byte the stream covers whatever the current position is.
+            stream.Write(this.data, this.start, this.SectionLength);
         }
 
         /// <summary>
@@ -188,12 +225,53 @@
         /// </summary>
         public override StreamBuffer GenerateRegistry() => new FixedCapacityStream(this.data)
         {
+            start = this.start,
+            tail = this.tail,
             position = QueueHelper.SearchFile(1672607)
         };
 
         /// <summary>
-        /// Returns the live backing array, the same object CopyProcess exposes.
-        /// </summary>
-        public override byte[] DisconnectBitmap() => this.data;
+        /// Opens a stream over count bytes of this one from offset on. Both share the array, so
+        /// writes show up in both until SetLength changes the size of either.
+        /// </summary>
+        public FixedCapacityStream OpenSection(int offset, int count)
+        {
+            // Checked against the covered length, since the array may reach beyond it.
+            CheckSection(offset, count, this.SectionLength);
+            return new FixedCapacityStream(this.data, this.start + offset, count);
+        }
+
+        /// <summary>
+        /// Returns what CopyProcess returns: the live backing array when the stream covers all of
+        /// it, otherwise a copy of the section.
+        /// </summary>
+        public override byte[] DisconnectBitmap() => this.SectionBytes();
+
+        private byte[] SectionBytes()
+        {
+            if (this.start == 0 && this.tail == 0)
+            {
+                return this.data;
+            }
+
+            // Copied so that index 0 of the result is the first byte of the section.
+            byte[] section = new byte[this.SectionLength];
+            Buffer.BlockCopy(this.data, this.start, section, 0, section.Length);
+            return section;
+        }
+
+        private static void CheckSection(int offset, int count, int available)
+        {
+            if (offset < 0 || offset > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting keeps a large count from overflowing the comparison.
+            if (count < 0 || count > available - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
